The gender picker always shows the same hard-coded text: "男" with "Male" underneath, and "女" with "Female" underneath. A page that wants different wording cannot change it. For example, a form in English only, or one that wants no secondary line, would have to copy the whole component. Callers should be able to set the title and subtitle of each option. When they set nothing, the picker should look exactly as it does today. A blank title should never leave an option without a label.

Today the component rebuilds its option list in OnParametersSet. The list always has two entries. The first has Title "男", SubTitle "Male", Value EnumGenderType.男 and Icon "mdi-gender-male". The second has the matching female values. All four strings are literals inside the method. Nothing the parent passes can reach them. The parameters the component does accept (label, labelWidth, placeholder, required, value, valueChanged, ChildContent) only describe the field around the options, not the options themselves.

That is the gap. The component exists to present gender choices, yet the text of those choices is the one thing a caller cannot set. A page built for English speakers, or one that wants a shorter look with no secondary line, has no route through this component. It would have to rebuild the SBottomSelect call by hand with its own list.

I want four new parameters: a title and a subtitle for each of the two options. Their defaults are exactly today's literals, so a caller that passes none of them gets the same list as now. The two known callers in the passenger form and the credential dialog open the component without any such attributes, so they keep rendering "男 / Male" and "女 / Female".

I keep the defaults as private constants rather than repeating the literals. They serve two purposes: as the initial parameter values, and as the fallback when a caller hands over a blank title. I considered a single parameter that replaces the whole options list. That would let callers change Value or Icon too, and then the component would no longer guarantee the two enum values it exists to offer. Per-option text keeps the values and icons fixed and opens only the part that varies by page.

The construction of each option moves into a small static helper. It takes the title, its fallback, the subtitle, the enum value and the icon name. This removes the duplicated object initializer. It also puts the fallback rule in one place, so the male and female options cannot drift apart. OnParametersSet still clears the list first and then adds exactly two entries, male before female. The existing comment about clearing stays true. The options property comment also stays true: the same list object is still refilled on every parameter update.

The edge cases are in the fallback rules. A title that is null, empty or only whitespace falls back to the default. An option with no visible title in a bottom sheet would be unusable, and a caller passing an empty string there is almost certainly a mistake. A subtitle is different. An empty subtitle is a legitimate way to drop the second line, so I pass it through as given and only turn null into "". I am not sure SBottomSelect hides the subtitle row when it is empty, so this probably still needs a look. Either way, the text shown is what the caller asked for.

Two examples. Under the present code, any caller gets Title "男", SubTitle "Male" for the first entry, whatever it passes. Under the new code, a caller that passes maleTitle "Male" and maleSubTitle "" gets Title "Male", SubTitle "". A caller that passes femaleTitle "   " gets Title "女" back, because the whitespace title is rejected, with SubTitle still "Female". The Value and Icon of each entry are unchanged in every case.

Nothing else in the render path needs to change. BuildRenderTree still passes the same options object, and value and valueChanged work as before. The header comment at the top of the file calls the option list fixed. That is now only half true, so I reword it to say the list always has two items but the parent may override their text.

A test should render the component with no extra parameters and check that the two entries still carry "男"/"Male" and "女"/"Female" in that order. It should render again with all four overrides and check they appear verbatim. It should pass blank titles and check the defaults come back. Finally it should change a title between two renders and check that the list still holds exactly two entries with the new text. That last check confirms the clearing behaviour still holds when the text varies.

The parameters use the same lower-camel naming as the existing ones (label, labelWidth), so they fit how callers already write attributes on this component. The constants use Pascal case with a Default prefix so they read as fixed values rather than parameters.

@@ -1,6 +1,7 @@
 /*
- * Presents a gender picker by handing a fixed two-item option list to the generic SBottomSelect
- * component and passing its selections back to the parent. OnParametersSet rebuilds the list
+ * Presents a gender picker by handing a two-item option list to the generic SBottomSelect
+ * component and passing its selections back to the parent. The two values and icons are fixed;
+ * the title and subtitle of each option may be overridden by the parent. OnParametersSet rebuilds the list
  * before each render, and BuildRenderTree then passes label, layout, options and the current value
  * straight through. The component keeps no selection of its own. The chosen value reaches the
  * parent only through valueChanged, and what is shown comes from the value parameter on the next
@@ -34,6 +35,32 @@
         [Parameter]
         public RenderFragment? ChildContent { get; set; }
 
+        private const string DefaultMaleTitle = "男";
+        private const string DefaultMaleSubTitle = "Male";
+        private const string DefaultFemaleTitle = "女";
+        private const string DefaultFemaleSubTitle = "Female";
+
+        /// <summary>
+        /// Main text of the male option. A blank value falls back to the default title.
+        /// </summary>
+        [Parameter]
+        public string maleTitle { get; set; } = DefaultMaleTitle;
+        /// <summary>
+        /// Secondary text of the male option. An empty value is passed on as is.
+        /// </summary>
+        [Parameter]
+        public string maleSubTitle { get; set; } = DefaultMaleSubTitle;
+        /// <summary>
+        /// Main text of the female option. A blank value falls back to the default title.
+        /// </summary>
+        [Parameter]
+        public string femaleTitle { get; set; } = DefaultFemaleTitle;
+        /// <summary>
+        /// Secondary text of the female option. An empty value is passed on as is.
+        /// </summary>
+        [Parameter]
+        public string femaleSubTitle { get; set; } = DefaultFemaleSubTitle;
+
         [Parameter]
         public EnumGenderType value { get; set; }
         [Parameter]
@@ -52,23 +79,27 @@
             // Clearing first keeps the list at exactly two entries, because this runs on every
             // parameter set rather than once.
             options.Clear();
-            options.Add(new()
+            options.Add(BuildOption(maleTitle, DefaultMaleTitle, maleSubTitle,
+                EnumGenderType.男, "mdi-gender-male"));
+
+            options.Add(BuildOption(femaleTitle, DefaultFemaleTitle, femaleSubTitle,
+                EnumGenderType.女, "mdi-gender-female"));
+        }
+
+        /// <summary>
+        /// Builds one option. A blank title is replaced by its fallback so the option always has
+        /// visible text; the subtitle is used as given, with null treated as empty.
+        /// </summary>
+        private static ModelSelectOption<EnumGenderType> BuildOption(string title, string fallbackTitle,
+            string subTitle, EnumGenderType value, string icon)
+        {
+            return new()
             {
-                Title = "男",
-                SubTitle = "Male",
-                Value = EnumGenderType.男,
-                Icon = "mdi-gender-male"
-            });
-
-            options.Add(new()
-            {
-                Title = "女",
-                SubTitle = "Female",
-                Value = EnumGenderType.女,
-                Icon = "mdi-gender-female"
-            });
-
-
+                Title = string.IsNullOrWhiteSpace(title) ? fallbackTitle : title,
+                SubTitle = subTitle ?? "",
+                Value = value,
+                Icon = icon
+            };
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
